The screen distance tool gives one number, the straight-line distance between the two clicked points. When the line is sloped, a user who wants the width and height of what it spans has to take two more measurements and line them up by eye. A finished sloped measurement should also show its horizontal and vertical extents in Å on the overlay, following the current scale like the main distance does. Where either extent is too short on screen to carry a readable label, the picture should stay as it is today. Callers should also be able to read both values.

The overlay measures between PointOne and PointTwo and keeps a single result. UpdateLength takes the vector between the two points, divides its Length by Scale when Scale is positive, and formats that into LengthLabel. The vector already holds the horizontal and vertical parts of the distance, but they are thrown away as soon as its length is taken. For a line drawn corner to corner across a structure, those two parts are often what the user is after.

An example shows what is lost. With PointOne at (100, 100), PointTwo at (400, 500) and a scale of 50, the present lines give a Length of 500 / 50 and a label of 10.000 Å with a dot as the decimal separator. Nothing records that this distance is 300 units across and 400 units down. With the new lines Length is still 10, HorizontalLength is 6 and VerticalLength is 8, and the overlay can draw a right triangle with all three figures on it.

The calculation belongs in UpdateLength, because that is the one place where Scale turns screen distance into Å. UpdateWithPointsForAtoms already calls it when there are two clicks, so the two extents follow a zoom without any extra code there. I take the vector once and derive all three values from it under the same rule: a scale that is not positive gives 0. The extents are absolute values, since the direction in which the user happened to click should not turn a width negative.

I want the values on the picture and not only in properties. The graph view prints ScreenDistanceOverlay.Length once NumberOfClicks is 2, and it knows nothing about extents. If I only added properties, the user would see no difference until that code changed as well. Drawing them here makes the feature useful straight away, while public HorizontalLength and VerticalLength leave the caller free to print them later. Length keeps its meaning and its value, so the printed distance is the same as before.

Folding the extents into the main label, as one longer string, would be less code. I decide against it because a long label has to fit along the measured line, and two extra numbers there do not say which is the width and which is the height. Two legs with a label on each explain themselves. They go from PointOne horizontally to a corner at PointTwo.X and PointOne.Y, and from there vertically to PointTwo.

Not every measurement has room for this. If the line is exactly horizontal, the vertical leg has no length, and the triangle collapses onto the measured line and repeats its number. If it is nearly horizontal, the horizontal leg runs so close to the main line that their labels would cover each other. So both legs have to be at least as long on screen as their own label is wide, and if either is not, neither is drawn. FormattedText.Width gives the label width, so there is no pixel threshold to invent.

Take (100, 100) and (400, 110) at scale 50. Length is about 6.003, HorizontalLength is 6 and VerticalLength is 0.2. The vertical leg is only 10 units long, which is narrower than the text 0.200 Å at size 12 in any ordinary typeface, so the legs are left out and the overlay looks as it does today. The properties still hold 6 and 0.2, so the small extent is not lost to code that wants it.

The check also spares me a separate guard for a leg without length. Label text always has some width, so a zero leg fails the comparison and never reaches DrawTextAlongLine. That matters because the direction of a line of no length is undefined, and the existing Draw code takes care to test that the two points differ before going on after the lines. Two clicks on the same spot therefore still show only what they show now.

For the look, the legs should read as secondary. I clone OutlinePen, the pen already used around the end markers, and give the clone a dashed style, so colour and thickness keep matching the other outlines and the shared pen is never altered. The legs are drawn before the bond-style lines, which leaves the measured line on top where they meet at the end points. The leg labels use size 12 against 16 for the main one, with the same typeface, brush and bold weight.

Three labels built the same way call for a small helper, so CreateLabel takes the length and the font size and returns the bold text. The format string and culture argument move into it unchanged, so the main label reads exactly as before. The labels are built where the values are computed and Draw only uses them, which is how LengthLabel already works. Clear sets Length to 0, and both extents should be reset beside it, otherwise a cleared tool would report a distance of zero with a leftover width and height.

Two comments need to keep up. The class summary speaks only of the distance between two points, and the comment on UpdateWithPointsForAtoms says a new scale changes the length they measure, when it will now change the extents too. One thing remains to be checked by eye: DrawTextAlongLine probably copes with vertical lines and with lines running right to left, since a user can already measure in those directions, but the vertical leg label deserves a look on screen.

A test should pin the numbers first: the 300 by 400 case gives 10, 6 and 8, swapping the two points gives the same three values, and halving the scale to 25 through UpdateWithPointsForAtoms gives 20, 12 and 16. A scale of 0 should give 0 for all three, and so should Clear. Visually, the large sloped case should show two dashed legs with their own labels, while the exactly horizontal case and the 10 unit rise should show none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two-click tool that measures the distance between two points on the screen, in Å at the
-    /// current scale (screen length per Å).
+    /// current scale (screen length per Å). A sloped measurement also shows its horizontal and
+    /// vertical extents, as the dashed legs of a right triangle, when there is room for them.
     /// </summary>
     class CMScreenDistanceOverlay : CMScreenToolOverlay, CMIMeasurementOverlay, CMIScreenToolOverlay
     {
@@ -16,9 +17,25 @@
         Point PointTwo;
         double Scale;
         FormattedText LengthLabel;
+        FormattedText HorizontalLabel;
+        FormattedText VerticalLabel;
+
+        // Where the horizontal through the start meets the vertical through the end.
+        Point Corner => new Point(PointTwo.X, PointOne.Y);
 
         public int NumberOfClicks { get; private set; }
         public double Length { get; private set; }
+
+        /// <summary>
+        /// Horizontal extent of the measurement in Å, never negative.
+        /// </summary>
+        public double HorizontalLength { get; private set; }
+
+        /// <summary>
+        /// Vertical extent of the measurement in Å, never negative.
+        /// </summary>
+        public double VerticalLength { get; private set; }
+
         public bool Visible => NumberOfClicks > 0;
 
         public CMScreenDistanceOverlay(UIElement adornedElement) : base(adornedElement)
@@ -60,15 +77,29 @@
 
         void UpdateLength()
         {
-            Length = Scale > 0 ? Point.Subtract(PointTwo, PointOne).Length / Scale : 0;
-            LengthLabel = new FormattedText(string.Format("{0:F3} Å", Length), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
-            LengthLabel.SetFontWeight(FontWeights.Bold);
+            Vector v = Point.Subtract(PointTwo, PointOne);
+            Length = Scale > 0 ? v.Length / Scale : 0;
+            HorizontalLength = Scale > 0 ? System.Math.Abs(v.X) / Scale : 0;
+            VerticalLength = Scale > 0 ? System.Math.Abs(v.Y) / Scale : 0;
+
+            LengthLabel = CreateLabel(Length, 16);
+            HorizontalLabel = CreateLabel(HorizontalLength, 12);
+            VerticalLabel = CreateLabel(VerticalLength, 12);
+        }
+
+        static FormattedText CreateLabel(double length, double fontSize)
+        {
+            FormattedText label = new FormattedText(string.Format("{0:F3} Å", length), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, fontSize, CMOverlayUtils.LabelBrush);
+            label.SetFontWeight(FontWeights.Bold);
+            return label;
         }
 
         public void Clear()
         {
             NumberOfClicks = 0;
             Length = 0;
+            HorizontalLength = 0;
+            VerticalLength = 0;
         }
 
         protected override void Draw(DrawingContext drawingContext)
@@ -81,6 +112,7 @@
             if (NumberOfClicks == 2)
             {
                 drawingContext.DrawEllipse(CMOverlayUtils.FillBrush, CMOverlayUtils.OutlinePen, PointTwo, 3, 3);
+                if (ExtentsFit()) DrawExtents(drawingContext);
                 drawingContext.DrawLine(CMOverlayUtils.BondOutlinePen, PointOne, PointTwo);
                 drawingContext.DrawLine(CMOverlayUtils.BondInnerSolidPen, PointOne, PointTwo);
                 if (Point.Subtract(PointTwo, PointOne).Length > 0)
@@ -91,12 +123,35 @@
         }
 
         /// <summary>
-        /// The points stay where they were clicked; a new scale changes the length they measure.
+        /// The points stay where they were clicked; a new scale changes the length and the
+        /// extents they measure.
         /// </summary>
         public void UpdateWithPointsForAtoms(Dictionary<CMAtom, CMAtomOverlayData> atomData, double scale)
         {
             Scale = scale;
             if (NumberOfClicks == 2) UpdateLength();
+        }
+
+        /// <summary>
+        /// True when both legs are at least as long on the screen as their labels are wide. This
+        /// leaves out measurements along an axis, or so close to it that the labels would overlap.
+        /// </summary>
+        bool ExtentsFit()
+        {
+            Vector v = Point.Subtract(PointTwo, PointOne);
+            return System.Math.Abs(v.X) >= HorizontalLabel.Width && System.Math.Abs(v.Y) >= VerticalLabel.Width;
+        }
+
+        void DrawExtents(DrawingContext drawingContext)
+        {
+            // Work on a copy, the outline pen is shared.
+            Pen legPen = CMOverlayUtils.OutlinePen.Clone();
+            legPen.DashStyle = DashStyles.Dash;
+
+            drawingContext.DrawLine(legPen, PointOne, Corner);
+            drawingContext.DrawLine(legPen, Corner, PointTwo);
+            CMOverlayUtils.DrawTextAlongLine(drawingContext, PointOne, Corner, HorizontalLabel, CMOverlayUtils.LabelOutlinePen);
+            CMOverlayUtils.DrawTextAlongLine(drawingContext, Corner, PointTwo, VerticalLabel, CMOverlayUtils.LabelOutlinePen);
         }
 
         public override bool IsPresent()
